The phase boundaries of the day cycle are awkward to read. Durations that never change sit in ordinary instance fields, the cycle total is summed at construction, and each boundary is a method call that rebuilds the sum on every use. Choosing the phase and the light level then takes long if/else ladders full of redundant returns. State the fixed schedule as fixed values, and make the phase and light selection short enough to check at a glance. Phases, light levels, wrap-around and the public members must behave exactly as they do today.

The schedule here is fixed: dawn lasts 60 seconds, day 300, dusk 120 and night 120. The present code nevertheless holds those four numbers in mutable instance fields, along with a fifth field, fullcycle, which the constructor fills with their sum. Nothing about that layout tells a reader that the values are meant to stay put. A stray assignment to day after construction would even move the dusk and night boundaries while fullcycle kept the old total.

The boundaries have the same trouble in another form. DawnStart, DayStart, DuskStart and NightStart are parameterless methods that chain into each other, so NightStart calls DuskStart, which calls DayStart. They look as if they compute something that could vary, yet they always return 0, 60, 360 and 480. The cost of the calls is trivial. What bothers me is that the reader has to follow the chain to find out that these are just four points on a timeline.

So I make the durations constants with names that say they are lengths, and define the starts as constants derived from them. DayStart is DawnStart plus DawnLength, DuskStart is DayStart plus DayLength, and so on up to FullCycle, which is NightStart plus NightLength. I could write 60, 360, 480 and 600 directly, but then changing one phase would mean correcting several numbers by hand. Deriving them keeps a single place to edit, and the compiler does the sums.

Static readonly fields would also work, but every value is a small whole number known at compile time, so const states the intent more strongly. All the sums are exact in float, so there is no rounding question: 0 + 60 + 300 + 120 + 120 is 600 whether it is added in the constructor or folded by the compiler. The constants stay private, so no other code can compile a copy of them into itself.

With the total a constant, the constructor has no work left and can go. The class then gets the compiler's implicit public parameterless constructor, so the existing new TimeCycle() in the game class compiles and behaves as before. The public time field keeps its type and name, which matters because that same class stores its value in the save data and hands it back through SetTime.

SetState is a plain range search, but each branch has its own braces and its own return although nothing follows the ladder. The returns do nothing, and the else keywords already make the branches exclusive. I keep the if/else form, since ordered less-than tests suit it, and reduce each branch to its single assignment. The comparisons stay strict and in the same order, because that decides who owns each boundary.

For example, at time 60 the test against DayStart fails under the present code because 60 is not less than 60, so the phase becomes Day. With the constants the test is the same 60 < 60 and the result is again Day. At 480 all three tests fail and the phase is Night, before and after. At exactly 600 the wrap check in Update uses a strict greater-than, so the clock is not reset and the phase is Night as well. I leave that check strict and only change the name it compares against.

GetLight differs from SetState in that it compares one value, state, against named members, and a switch says that directly. I list the cases in cycle order: dawn ramps up, day is 1, dusk ramps down, night is 0. The present ladder ends with a bare else that returns 0 for any other value, so I let Night share its label with default. That keeps the fallback and avoids two separate branches returning 0. This relies on TimeState being an enum, which it almost certainly is from the way it is used, but it is worth confirming since case labels need constants.

TweenLight spreads one fraction over three locals and some blank lines. Returning current minus start over end minus start is easier to recognise as a standard interpolation fraction. I keep it as a method because both ramps use it. I also do not add clamping there: a clamp would be a change in results, not a tidier way of writing the same thing.

Clamping is tempting because of one existing quirk. SetTime only stores the value and does not recompute the phase, so GetLight can read a stale one. If the phase is still Dusk and SetTimeDay puts the clock at 60, GetLight gives 1 - (60 - 360) / 120, which is 3.5, until the next Update. The new form gives the same 3.5. Whether that should be different is a separate behavioural decision, so state stays a stored field and is not derived from time on demand.

On the ordinary path, take time 420 after an Update. The present lines compute DuskStart() as 360 and NightStart() as 480, so the light is 1 - 60 / 120, or 0.5. The new lines feed the same 360 and 480 from constants and give 0.5. Halfway through dawn, at 30, both give 30 / 60, again 0.5. The four SetTimeDawn, SetTimeDay, SetTimeDusk and SetTimeNight methods keep their names and store 0, 60, 360 and 480 as they do now; only the parentheses after the boundary names disappear.

A test for this should pin the boundaries more than the middles. After setting the clock and calling Update(0), the light should be 0 at 0, 0.5 at 30, 1 at 60, 1 at 360 and 0 at both 480 and 600. One more step past 600 should put time back at 0 with light 0. Checking that time reads 0, 60, 360 and 480 after each of the four named setters would catch a slip in the derived constants.

@@ -12,51 +12,34 @@
     {
         TimeState state;
         public float time;
-        float dawn = 60, day = 300, dusk = 120, night = 120;
-        float fullcycle;
-
-        public TimeCycle()
-        {
-            fullcycle = dawn + day + dusk + night;
-        }
+        const float DawnLength = 60, DayLength = 300, DuskLength = 120, NightLength = 120;
+        // Each phase starts where the previous one ends.
+        const float DawnStart = 0;
+        const float DayStart = DawnStart + DawnLength;
+        const float DuskStart = DayStart + DayLength;
+        const float NightStart = DuskStart + DuskLength;
+        const float FullCycle = NightStart + NightLength;
 
         public void Update(float seconds)
         {
             time += seconds;
             // After passing 600 the clock goes back to 0 and the overshoot is dropped, so 599.9
             // plus 0.2 gives 0, not 0.1.
-            if (time > fullcycle)
+            if (time > FullCycle)
                 time = 0;
             SetState();
         }
 
-        float DawnStart() { return 0; }
-        float DayStart() { return dawn; }
-        float DuskStart() { return DayStart() + day; }
-        float NightStart() { return DuskStart() + dusk; }
-
         void SetState()
         {
-            if (time < DayStart())
-            {
+            if (time < DayStart)
                 state = TimeState.Dawn;
-                return;
-            }
-            else if (time < DuskStart())
-            {
+            else if (time < DuskStart)
                 state = TimeState.Day;
-                return;
-            }
-            else if (time < NightStart())
-            {
+            else if (time < NightStart)
                 state = TimeState.Dusk;
-                return;
-            }
             else
-            {
                 state = TimeState.Night;
-                return;
-            }
         }
 
         /// <summary>
@@ -64,25 +47,25 @@
         /// </summary>
         float TweenLight(float start, float end, float current)
         {
-            float total = end - start;
-            float toScale = current - start;
-
-            float percent = toScale / total;
-
-            return percent;
+            return (current - start) / (end - start);
         }
 
         public float GetLight()
         {
             // Light ramps up through dawn and down through dusk; time 30 gives 30/60 = 0.5, and
             // time 420 gives 1 - 60/120 = 0.5.
-            if (state == TimeState.Day) return 1;
-            else if (state == TimeState.Night) return 0;
-            else if (state == TimeState.Dawn)
-                return TweenLight(DawnStart(), DayStart(), time);
-            else if (state == TimeState.Dusk)
-                return 1 - TweenLight(DuskStart(), NightStart(), time);
-            else return 0;
+            switch (state)
+            {
+                case TimeState.Dawn:
+                    return TweenLight(DawnStart, DayStart, time);
+                case TimeState.Day:
+                    return 1;
+                case TimeState.Dusk:
+                    return 1 - TweenLight(DuskStart, NightStart, time);
+                case TimeState.Night:
+                default:
+                    return 0;
+            }
         }
 
         public void SetTime(float time)
@@ -92,22 +75,22 @@
 
         public void SetTimeDawn()
         {
-            SetTime(DawnStart());
+            SetTime(DawnStart);
         }
 
         public void SetTimeDay()
         {
-            SetTime(DayStart());
+            SetTime(DayStart);
         }
 
         public void SetTimeDusk()
         {
-            SetTime(DuskStart());
+            SetTime(DuskStart);
         }
 
         public void SetTimeNight()
         {
-            SetTime(NightStart());
+            SetTime(NightStart);
         }
 
     }
